A tips list entry can be given new data while the popup it opened is still on screen. If that data brings a different WindowTipsMenu, closing the popup unlocks the new menu and leaves the first one locked, so entries owned by the first menu go on ignoring taps. The entry also works out separately, at set-up and again at tap time, whether it is a party hint. Closing a popup should always free the menu that was locked for it, and a tap should always open the popup matching the title on show. Everything else should behave as it does today.

The entry takes a lock on its owner before it opens a popup and gives the lock back when the popup closes. Both halves go through the field m_listWindow. The taking half reads the field at tap time, while the releasing half sits inside the anonymous delegate handed to UIManager.ShowModal and reads the same field whenever the popup happens to close. Nothing ties the two reads together, and that is the cause of the first problem.

The field can change between those two moments. OnUpdateData assigns m_listWindow whenever the incoming data carries a WindowTipsMenu of the right type, and it does not ask whether a popup is open. Initialize does the same, so an entry that is set up a second time is exposed in the same way. I don't know how often a live menu swaps owners under an open popup, and it is probably rare, but the result is bad enough to deserve a proper fix.

Take an entry whose owner is menu A. A tap calls SetTipsOpenWindowLock(true) on A and opens the popup. An update then arrives whose "WindowTipsMenu" value is menu B. When the popup closes, the present delegate finds B in the field and calls SetTipsOpenWindowLock(false) on B. A never gets its release, and since ButtonPressed returns early while the owner reports itself locked, every entry that still belongs to A is probably dead to taps from then on. With the new lines the delegate holds A in a local, so A is released and B is not touched.

There is a quieter variant. An entry with no owner opens a popup without locking anything, because the null check skips it. If an update supplies menu B before the popup closes, today's delegate sees a non-null field and releases B, which this entry never locked. If another entry's popup holds B's lock at that moment, it is taken away early. Remembering the owner at tap time covers this too: the remembered value is null, so the close callback does nothing.

I capture the owner in a local inside ButtonPressed and do not add a second field for it. A local belongs to one popup by construction, because the delegate closes over that call's variable. A field would have to be cleared at the right time and could be overwritten by a later tap, which is a smaller copy of the same mistake. Refusing owner changes while a popup is open is the other possibility, but then the entry would keep a stale owner after the close, and the update would have to be replayed somehow.

The local is declared as WindowTipsMenu, and the callback still compares it with null before using it. That matters if the menu is a Unity object, as it probably is: the comparison then goes through the engine's own equality, so a menu destroyed while the popup is up is skipped exactly as it would be through the field.

The second problem is how the mode is chosen. Initialize and OnUpdateData each test the incoming data for "synergyMonsterPartyHint" and call SetUpSynergyMonsterPartyData or SetUpData. ButtonPressed then asks the question a third time, and it asks m_data, not the data that drove the title. How m_data relates to the latest argument is the base class's business. Most likely they are the same dictionary, but the tap has no reason to depend on that.

Suppose an entry is set up with data that has no hint key, so it goes through SetUpData and shows a tip. If the key later appears in m_data without another set-up, the present ButtonPressed opens "PopupSynergyMonsterPartyHint" from an entry that still reads as an ordinary tip. With the mode recorded when the data is applied, m_isPartyHint is false and the tap opens "PopupTips" with the stored title and message. In the ordinary case, where the key is there from the start, the flag is true and the hint popup opens with null data, just as it does now.

Recording the mode needs one place to do it, and the two set-up bodies are already the same code written twice. I move that code into one private method which both entry points call after their base call, so the order relative to the base class is kept. Setting the flag separately in each copy would work, but it would add one more line that has to be kept in step. The flag is assigned before either set-up method runs, so a record that fails to load in SetUpData still leaves the entry in normal mode, which is what the key test at tap time would probably say as well.

The shared method keeps two existing habits on purpose. Data that names no owner leaves the previous owner in place, and I say so in a comment because it is easy to mistake for an oversight. OnUpdateData also declares its data as optional, yet a null argument fails today at the first ContainsKey, if the base call lets it get that far. It will fail in the same way inside the shared method. Giving null a meaning is a separate decision and I leave it alone.

With the mode settled, the two ShowModal calls differ only in popup name and data, so I reduce them to one. The name starts as the party-hint popup with null data, and the normal branch switches it to "PopupTips" and fills a fresh dictionary on every tap. The callback stays an anonymous delegate written directly in the call. Storing it in a variable would force me to name its delegate type, and the call site doesn't tell me which type ShowModal declares. One call also means one release, so the two modes cannot drift apart over how they unlock.

On the outside, little moves. Initialize, OnUpdateData and ButtonPressed keep their signatures, the popup names and dictionary keys are unchanged, and the image key is still added only when a path is stored. FooterTests waits for TestScene.Open<WidgetTipsList>() to return something non-null, and nothing here bears on that. The comment at the top of the class needs rewording, since it should now say that the lock comes off the owner it was taken from and that the mode is settled when data arrives.

A test should pin down the owner swap first: open a popup under menu A, update the entry to menu B, close the popup, then check that A is unlocked and that a lock set on B beforehand is still there. A second should start with no owner, supply one while the popup is open, and check that the close leaves that owner's lock as it was. For the modes, updating an entry from a tip to a party hint and back, with a tap after each step, should open the popup that belongs to the title on show every time.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry in a tips menu list, in one of two modes. When the data has a
  * "synergyMonsterPartyHint" key, the entry shows the party-hint title. Otherwise it builds its
- * title, message and image from a TipsTable.TipsData record. ButtonPressed opens the matching
- * popup while holding the WindowTipsMenu owner's lock, and the popup's close callback releases it.
+ * title, message and image from a TipsTable.TipsData record. The mode is settled each time data
+ * arrives, and ButtonPressed opens the popup of that mode while holding the WindowTipsMenu owner's
+ * lock. The popup's close callback releases the lock on the owner it was taken from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,25 +22,14 @@
 
 	private WindowTipsMenu	m_listWindow;
 
+	// True while the entry shows the party hint; ButtonPressed picks its popup by this.
+	private bool	m_isPartyHint;
+
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 
-		// The owner is optional; without it, ButtonPressed skips all locking.
-		if (data.ContainsKey("WindowTipsMenu") && (data["WindowTipsMenu"] is WindowTipsMenu))
-		{
-			m_listWindow = data["WindowTipsMenu"] as WindowTipsMenu;
-		}
-
-		// Only the key's presence selects the mode; its value is never read.
-		if (data.ContainsKey("synergyMonsterPartyHint"))
-		{
-			SetUpSynergyMonsterPartyData();
-		}
-		else
-		{
-			SetUpData();
-		}
+		ApplyEntryData(data);
 	}
 
 	// データ更新
@@ -47,12 +37,23 @@
 	{
 		base.OnUpdateData(data, cb);
 
+		ApplyEntryData(data);
+	}
+
+	// Turns incoming data into what the entry shows, for the first data and every update alike.
+	private void ApplyEntryData(Dictionary<string, object> data)
+	{
+		// The owner is optional; without it, ButtonPressed skips all locking. Data that names no
+		// owner leaves the last one in place.
 		if (data.ContainsKey("WindowTipsMenu") && (data["WindowTipsMenu"] is WindowTipsMenu))
 		{
 			m_listWindow = data["WindowTipsMenu"] as WindowTipsMenu;
 		}
 
-		if (data.ContainsKey("synergyMonsterPartyHint"))
+		// Only the key's presence selects the mode; its value is never read. The answer is kept so
+		// that a tap opens the popup belonging to the title on show.
+		m_isPartyHint = data.ContainsKey("synergyMonsterPartyHint");
+		if (m_isPartyHint)
 		{
 			SetUpSynergyMonsterPartyData();
 		}
@@ -101,39 +102,36 @@
 			return;
 		}
 		
-		if (m_listWindow != null)
+		// An update can hand the entry another owner while the popup is open, so the owner that is
+		// locked here is remembered for the close callback.
+		WindowTipsMenu lockedWindow = m_listWindow;
+		if (lockedWindow != null)
 		{
 			// The lock is taken before the popup opens and released only in its close callback.
-			m_listWindow.SetTipsOpenWindowLock(true);
+			lockedWindow.SetTipsOpenWindowLock(true);
 		}
 
-		if (m_data.ContainsKey("synergyMonsterPartyHint"))
+		// The party-hint popup takes no data; only PopupTips is handed the stored texts and image.
+		string popupName = "PopupSynergyMonsterPartyHint";
+		Dictionary<string, object> TipsData = null;
+		if (!m_isPartyHint)
 		{
-			UIManager.ShowModal("PopupSynergyMonsterPartyHint", null,
-				delegate(Dictionary<string, object> cb)
-			    {
-					if (m_listWindow != null)
-					{
-						m_listWindow.SetTipsOpenWindowLock(false);
-					}
-				});
-		}
-			else
-		{
-			Dictionary<string, object> TipsData = new Dictionary<string, object>();
+			popupName = "PopupTips";
+			TipsData = new Dictionary<string, object>();
 			TipsData.Add("TipsTitle", Title);
 			TipsData.Add("TipsMessage", Message);
 			// The image key is added only when a path was stored, so PopupTips leaves its texture
 			// alone otherwise.
 			if (Image != string.Empty) TipsData.Add("TipsImage", Image);
 
-			UIManager.ShowModal("PopupTips", TipsData, delegate(Dictionary<string, object> cb)
-			                    {
-				if (m_listWindow != null)
-				{
-					m_listWindow.SetTipsOpenWindowLock(false);
-				}
-			});
 		}
+
+		UIManager.ShowModal(popupName, TipsData, delegate(Dictionary<string, object> cb)
+		{
+			if (lockedWindow != null)
+			{
+				lockedWindow.SetTipsOpenWindowLock(false);
+			}
+		});
 	}
 }
